The board tests only ever swipe left, apart from one short rightward drag that moves a single tile. Nothing checks that a rightward swipe merges pairs against the right edge, or that upward and downward swipes slide and merge tiles within columns. A mistake in the column handling or in the direction mapping could therefore go unnoticed. The drag-threshold check also tries only a short horizontal drag. I want the suite to cover sliding and merging in all four directions, including the once-per-move rule and scoring for column merges, and to confirm that short vertical drags are ignored too.

Every merge the suite checks today comes from "swipe -100 0". The first test lays out 2,2,2,2 and 2,2,4,0 in rows 0 and 1, swipes left, and expects 4,4 at the start of each row plus one new 2, for five tiles in total. The other tests that merge anything also swipe left: 8,8 into 16, 8192,8192 into 16384, and 2,2 for the animals. The second test does drag right ("swipe 11 0"), but only to move a lone 2 from cell 0 to cell 3. The only vertical drags are "swipe 0 100" against a tile that is already in row 0, and "swipe 0 -100" on a paused board. So the column code path and the right-edge merge are never tested.

From the existing lines I can work out which way each drag goes. A lone 2 in the top-left cell does not move on "swipe 0 100", so a positive y drag moves tiles toward row 0. "swipe 11 0" puts the tile in Cells()[3], so a positive x drag moves tiles toward column 3. Cells are read back row by row, so index i is row i / 4 and column i % 4. Column 0 is therefore indices 0, 4, 8 and 12. I can assert on those indices directly without relying on any other helper. I stay away from TileAt because the order of its two arguments cannot be told from the one call that uses (0, 0).

For the right swipe I mirror the first test exactly. Row 0 is 2,2,2,2 and row 1 is 0,4,2,2, which is 2,2,4,0 reversed. Under the once-per-move rule the first test already relies on, row 0 ends 0,0,4,4. In row 1 the pair of 2s becomes a 4 at column 3, and the original 4 slides next to it without merging again, so that row also ends 4,4. I check cells.Skip(2).Take(2) and cells.Skip(6).Take(2) for 4,4. I also check five tiles in all, exactly one 2 (the new one, which can land in columns 0 or 1 or anywhere in rows 2 and 3), and the move sound. Because the case is a mirror, I avoid depending on which pair merges first in a run of three. Nothing in the file pins that rule down, so it would be guesswork.

For vertical movement I build the same shapes in columns. Column 0 is 2,2,2,2 from top to bottom and column 1 is 2,2,4,0, laid out as Arrange(2, 2, 0, 0, 2, 2, 0, 0, 2, 4, 0, 0, 2, 0, 0, 0). After "swipe 0 100", cells 0 and 4 should both be 4, cells 1 and 5 should both be 4, there should be five tiles, and exactly one of them should be a 2. Scoring in the fourth test adds the merged value: 8,8 gives curScore 16, and 8192,8192 later adds 16384. On that basis three merges into 4 give a curScore of 12. That also pins down that column merges score the same way row merges do.

Moving the tiles down needs a fresh layout. Otherwise the random new tile could land in column 0 and make the result unpredictable. I arrange 4, 2, 2 down column 0, as Arrange(4, 0, 0, 0, 2, 0, 0, 0, 2). After "swipe 0 -100" the bottom pair becomes a 4 in row 3, and the original 4 slides into row 2 without merging with it. So cells 8 and 12 are both 4 and the board holds three tiles. The new tile cannot take either of those cells. Arrange does not reset the round score, which the fourth test shows by reaching 16 + 16384, so curScore becomes 12 + 4 = 16.

The threshold case in the second test needs only a small sharpening. I add "swipe 0 -10" to the batch that must leave the board unchanged. The lone 2 in the top-left cell could really move down, so if a 10-pixel vertical drag counted as a swipe, the tile would leave cell 0, a new tile would appear, and both the Where(c => c != 0) check and the DoesNotContain("sound: move") check would fail. The comment that says "a 10-pixel drag is too short" needs to cover both axes. I keep the existing drags and assertions exactly as they are.

Finally, the header comment says the file checks "sliding and merging". I extend it to say this now happens in all four directions, so the summary stays accurate. No helper, assertion or existing expectation is loosened. The new cases use only Welcome, Arrange, Run, Cells, GM and Output, in the same way the file already calls them.

@@ -1,6 +1,7 @@
 /*
  * Lays tiles out with Arrange, swipes, and reads the cells back in rows of four. It checks sliding
- * and merging, ignored drags, the no-move popup, merge scoring with the round end at 16384, and
+ * and merging in all four directions, ignored drags, the no-move popup, merge scoring with the
+ * round end at 16384, and
  * the background and animals that move after a merge.
  */
 using System.Linq;
@@ -30,14 +31,63 @@
     }
 
     [Fact]
+    public void ARightSwipeSlidesAndMergesTowardTheRightEdge()
+    {
+        Welcome();
+        // Row 0 is 2,2,2,2 and row 1 is 0,4,2,2, the mirror image of the left-swipe case.
+        Arrange(2, 2, 2, 2,
+                0, 4, 2, 2);
+        // Row 0 ends 4,4 against the right edge, and the 4 made in row 1 does not merge again
+        // with the 4 that slides up beside it, so row 1 also ends 4,4.
+        Run("swipe 100 0");
+        int[] cells = Cells();
+        Assert.Equal(new[] { 4, 4 }, cells.Skip(2).Take(2));
+        Assert.Equal(new[] { 4, 4 }, cells.Skip(6).Take(2));
+        Assert.Equal(5, GM.BlockNum.Count);
+        Assert.Equal(1, cells.Count(c => c == 2));
+        Assert.Contains("sound: move", Output);
+    }
+
+    [Fact]
+    public void VerticalSwipesSlideAndMergeColumnsOncePerMove()
+    {
+        Welcome();
+        // Column 0 holds 2,2,2,2 from top to bottom and column 1 holds 2,2,4,0.
+        Arrange(2, 2, 0, 0,
+                2, 2, 0, 0,
+                2, 4, 0, 0,
+                2, 0, 0, 0);
+        // A positive y drag moves tiles toward row 0, so both columns end 4,4 at the top after
+        // three merges worth 4 each.
+        Run("swipe 0 100");
+        int[] cells = Cells();
+        Assert.Equal(new[] { 4, 4 }, new[] { cells[0], cells[4] });
+        Assert.Equal(new[] { 4, 4 }, new[] { cells[1], cells[5] });
+        Assert.Equal(5, GM.BlockNum.Count);
+        Assert.Equal(1, cells.Count(c => c == 2));
+        Assert.Equal(12, GM.curScore);
+        Assert.Contains("sound: move", Output);
+
+        // Column 0 is 4,2,2,0; swiping down merges the 2s into row 3 and the 4 stops above them.
+        Arrange(4, 0, 0, 0,
+                2, 0, 0, 0,
+                2);
+        Run("swipe 0 -100");
+        cells = Cells();
+        Assert.Equal(new[] { 4, 4 }, new[] { cells[8], cells[12] });
+        Assert.Equal(3, GM.BlockNum.Count);
+        Assert.Equal(16, GM.curScore);
+    }
+
+    [Fact]
     public void AMoveThatChangesNothingAndShortOrDiagonalDragsDoNothing()
     {
         Welcome();
         Arrange(2);
-        // A lone 2 in the top-left cell cannot move in either direction tried, a 10-pixel drag is
-        // too short and the 60 by 60 drags are diagonal, so nothing moves; the 11-pixel drag after
-        // this one is enough.
-        Run("swipe -100 0", "swipe 0 100", "swipe 10 0", "swipe 60 60", "swipe -60 -60");
+        // A lone 2 in the top-left cell cannot move in either direction tried, 10-pixel drags are
+        // too short both across and down and the 60 by 60 drags are diagonal, so nothing moves;
+        // the 11-pixel drag after this one is enough.
+        Run("swipe -100 0", "swipe 0 100", "swipe 10 0", "swipe 0 -10", "swipe 60 60", "swipe -60 -60");
         Assert.Equal(new[] { 2 }, Cells().Where(c => c != 0));
         Assert.DoesNotContain("sound: move", Output);
         Run("swipe 11 0");
